The fish around the map center always spin clockwise at a fixed 50 degrees per second, and nothing can change that. Scenes cannot slow the spin, reverse it, or hold the fish still. Holding them still matters for moments such as the result screen, where fish fly off to the win stars. The speed and direction should be settable, both in the scene setup and from game code at runtime, and the spin should be able to pause and resume. With no configuration, behaviour must stay exactly as it is today. Loading a new map should always start with the fish spinning again.

Today Update reads the Euler angles of m_SharRotationPoint, subtracts 50 times Time.deltaTime from z, and writes the rotation back every frame without condition. The comment above that line says minus 50 degrees per second about z turns the shared parent clockwise. Every fish is parented to that point, so the only way to change the spin is to change the literal. The file header repeats the fixed "clockwise at 50 degrees per second", so that text has to change too.

I want three things. The first is a speed in degrees per second. The second is a direction. The third is a pause flag. Speed and direction are plain tuning values, so they fit as public fields next to m_StarPrefab, m_SharRotationPoint and m_ScoreBarTrans. The scene setup already assigns those three fields right after creating the component through Kit.Obj. Defaults of 50 and clockwise keep that setup, and every other caller, behaving exactly as before. Game code mostly talks to this class through static entry points guarded by mInstance == null, such as SetFishCount, GetFish and DeleteFish. So I also add static setters that follow the same pattern and do nothing when no instance is enabled.

I keep direction as a separate boolean rather than asking for a signed speed. A signed speed would work, but the sign convention is easy to get backwards, since clockwise means a negative z step here. A flag named for clockwise reads plainly at the call site. With the flag, a negative speed has no sensible meaning, so I clamp it to zero with Mathf.Max in both the runtime setter and in Update. The clamp in Update is still needed because someone can write a negative value straight into the public field from the scene setup.

The pause is private state, so it is reached only through the static setter and a matching query. I considered letting a speed of zero stand in for a pause. But then resuming would mean remembering the old speed somewhere outside this class. A separate flag keeps the configured speed untouched while the fish are held still.

In Update, a paused point or an effective speed of zero returns before the angles are touched. Otherwise the step is speed times Time.deltaTime, and it is subtracted from z when clockwise and added otherwise. Returning early skips the eulerAngles round trip, which I don't need when nothing moves. The round trip stays as it is when the spin runs, so the angle conversion behaves the same as now. Time.deltaTime still scales the step, so a zero time scale still freezes the spin just as it does today.

Take the defaults and a frame with deltaTime 0.02. The present code gives a z change of minus 1 degree. The new code computes speed 50, step 1, and because the flag is clockwise it also applies minus 1, so the result is identical. Now take m_SpinSpeed 90, clockwise false, and the same frame. The new code adds 1.8 degrees. With the spin paused, or with the speed set to -30 (which clamps to 0), z stays where it was.

Pause needs a clear end. A pause set on the result screen should not leave the next level's fish frozen. OnMapLoaded is where a new map hands its center over before the deferred Init rebuilds the slots and the first fish. So I clear the pause flag there, right before storing mMapCenter. I clear only the pause. Speed and direction are configuration, and they carry over between maps. The doc comments on the new setter and in the header say that a map load resumes the spin.

The fish positions themselves are unaffected. Slots are detached into world space, and SetFishTransform copies world position and rotation, so fish placement does not depend on the current angle of the rotation point. A paused or reversed point changes only how the whole group turns afterwards. Fish moving to the center via ToMapCenter, and fish moving to stars, are parented under the same point as before, so whatever they do in flight is not changed by this feature. Pausing simply stops carrying them around.

Nothing else in the file needs to change. SetFishCount, UpdateCenterFishes and the deletion paths never touch the rotation. OnEnable and OnDisable keep handling only the instance and the event handler. The new fields use the file's m_ prefix for public members and its m prefix for private ones, and the static methods follow the same guard style as their neighbours.

A test should pin down four things. With default fields, one Update at a known deltaTime changes z by exactly minus 50 times deltaTime. With clockwise false it changes by the positive amount. With a negative speed, or while paused, the rotation stays unchanged. After SetSpinPaused(true) followed by OnMapLoaded, IsSpinPaused reports false. Every static entry point should also quietly do nothing, or return false, when no FishMgr is enabled.

@@ -1,6 +1,7 @@
 /*
  * Keeps one to three fish arranged around the map center, all parented to a point that spins
- * clockwise at 50 degrees per second. A static instance, set while enabled, backs the static entry
+ * clockwise at 50 degrees per second by default; speed and direction are configurable and the spin
+ * can be paused until the next map load. A static instance, set while enabled, backs the static entry
  * points, which do nothing when no instance exists. OnMapLoaded stores the center and defers Init,
  * which detaches the named slot transforms from the center into three layouts and replaces any
  * fish with a single one. SetFishCount then trims fish from the end or adds fish that start at
@@ -14,6 +15,14 @@
     public GameObject m_StarPrefab;
     public GameObject m_SharRotationPoint;
     public Transform m_ScoreBarTrans;
+    // Spin speed of the shared rotation point in degrees per second; values below 0 are treated
+    // as 0.
+    public float m_SpinSpeed = 50.0f;
+    // True turns the fish clockwise, false turns them counter-clockwise.
+    public bool m_SpinClockwise = true;
+
+    // Set through SetSpinPaused and cleared by OnMapLoaded; a paused point keeps its current angle.
+    private bool mSpinPaused = false;
 
     /// <summary>
     /// Set by OnMapLoaded; Init and SetFishCount read it, so they depend on a map having been
@@ -46,10 +55,18 @@
     }
 
     void Update () {
+        if(mSpinPaused) {
+            return;
+        }
+        float speed = Mathf.Max(0.0f, m_SpinSpeed);
+        if(speed <= 0.0f) {
+            return;
+        }
         Vector3 angles = m_SharRotationPoint.transform.rotation.eulerAngles;
-        // Minus 50 degrees per second about z turns the shared parent clockwise, carrying every
-        // fish with it.
-        angles.z += -50 * Time.deltaTime;
+        // A negative step about z turns the shared parent clockwise, a positive one
+        // counter-clockwise, carrying every fish with it.
+        float step = speed * Time.deltaTime;
+        angles.z += m_SpinClockwise ? -step : step;
         m_SharRotationPoint.transform.rotation = Quaternion.Euler(angles);
 	}
 
@@ -57,6 +74,8 @@
         if(mInstance == null) {
             return;
         }
+        // A new map always starts with the fish spinning; speed and direction carry over.
+        mInstance.mSpinPaused = false;
         mInstance.mMapCenter = center;
         // Init runs 0.01 s later through Invoke, not within this call.
         mInstance.Invoke("Init", 0.01f);
@@ -220,6 +239,36 @@
         SoundMgr.PlaySoundEffect("FishInCenter", 1);
     }
 
+    /// <summary>
+    /// Changes the spin of the fish around the map center. speed is in degrees per second and
+    /// values below 0 are treated as 0.
+    /// </summary>
+    public static void SetSpin(float speed, bool clockwise) {
+        if(mInstance == null) {
+            return;
+        }
+        mInstance.m_SpinSpeed = Mathf.Max(0.0f, speed);
+        mInstance.m_SpinClockwise = clockwise;
+    }
+
+    /// <summary>
+    /// Stops or resumes the spin; the fish keep their current angle while paused. Loading a map
+    /// resumes the spin.
+    /// </summary>
+    public static void SetSpinPaused(bool paused) {
+        if(mInstance == null) {
+            return;
+        }
+        mInstance.mSpinPaused = paused;
+    }
+
+    public static bool IsSpinPaused() {
+        if(mInstance == null) {
+            return false;
+        }
+        return mInstance.mSpinPaused;
+    }
+
     public static bool HasSwimingFish() {
         if(mInstance == null) {
             return false;
